Any preset cell that was never filled holds DBNull. That happens for a row created without a height, or a preset whose element is missing from profil.xml. Reading Nom_profil, Largeur or Hauteur on such a cell fails with a bare InvalidCastException that does not say which value is missing. Callers also have no typed way to ask whether a value is present, or to clear one.

Reading an unset value should fail with the data layer's own strong-typing error, and that error should name the column and table. Each of the three values should also be testable for null and resettable to null, so the list and the resize code can skip incomplete presets instead of crashing.

Today every ProfilRow getter is a plain cast over the indexer: `(string)this["Nom_profil"]`, `(decimal)this["Largeur"]`, `(decimal)this["Hauteur"]`. The table's columns are added with only a name and a type, so their default is DBNull. A row made by NewProfilRow starts with all three cells holding DBNull. So does a row read back from XML whose element for one column is absent, because WriteXml leaves out DBNull cells. Casting DBNull.Value to string or decimal throws InvalidCastException. The header comment and the comment inside the Nom_profil getter already admit this.

The file states the weakness but offers nothing around it. There is no way, short of reaching into the untyped indexer, to ask whether a preset has a width. There is also no typed way to reset one. The exception that surfaces carries no column name, and it looks like a programming error rather than missing data. Code that fills a ProfilRow from a form and only sets some fields, then lets the row be read, fails far from the cause.

I want the row to behave the way a typed DataSet row is expected to. Each column gets a test, IsNom_profilNull, IsLargeurNull and IsHauteurNull, built on DataRow.IsNull with the column name. Each column also gets a setter back to DBNull: SetNom_profilNull, SetLargeurNull and SetHauteurNull. Each getter checks its own test first. If the cell is null, it throws StrongTypingException with a message that names the column and the Profil table. Otherwise it returns the cast value exactly as now. StrongTypingException lives in System.Data, which the file already imports, and its (string, Exception) constructor takes a null inner exception here because no cast has been attempted.

There are other ways the code hints at, and I reject them. The Nom_profil comment mentions "returning null", so one option is to have the string getter return null and the decimal getters return 0. That would hide incomplete presets. A width of 0 passed on to a resize would produce something worse than an exception, and a caller could no longer tell "no width stored" from a real value. Another option is to give the columns a DefaultValue of an empty string and 0m. That changes what WriteXml writes: empty cells would start being saved as explicit zeros in profil.xml, which is a change to the stored format and to what existing files mean on reload. The explicit null test keeps the data as it is and gives callers the choice.

I also considered catching InvalidCastException around the cast and rethrowing it wrapped. The columns are typed, so the only way the cast can fail is DBNull, and testing IsNull first says what is meant without relying on an exception for control flow. The new test methods are then the same check callers use, so the getter and the caller agree on what "unset" means.

Here is a concrete case. A row comes from presets.Profil.NewProfilRow(), and only Largeur is assigned 800. Under the present lines, reading row.Hauteur throws InvalidCastException because DBNull cannot be cast to decimal, and nothing in it mentions Hauteur. Under the new lines, row.IsHauteurNull() returns true and row.IsLargeurNull() returns false. Reading row.Hauteur throws StrongTypingException with "The value for column 'Hauteur' in table 'Profil' is DBNull.", and reading row.Largeur still returns 800. After row.Hauteur = 600 the test returns false and the getter returns 600. A call to row.SetHauteurNull() makes the test true again, so that row would once more be written without a Hauteur element.

A fully filled row, named with Largeur 1024 and Hauteur 768, reads exactly as before: each getter finds a non-null cell and returns the same cast value. The test that reloads presets and checks 1024 and 768 on the last row does not change behaviour. The test that assigns an int to Largeur still compiles through the implicit conversion, since the setters are untouched. The code that adds a row from NewProfilRow, and the code that casts Rows[index] to ProfilRow, are unaffected because the factory overrides stay as they are.

One visible difference is the exception type on an unset read. StrongTypingException derives from DataException, not from InvalidCastException. Any caller that catches InvalidCastException around these getters would stop catching it. That is the point of the task, and I expect no caller relies on it. The rest of the program probably reads the values only of rows it has just filled or loaded, but the main window's handling of the selected preset still has to be checked for a place that should now call the null tests.

The setters stay as they are. Assigning null to Nom_profil through the indexer is already stored as a null cell by the string column, and IsNom_profilNull then reports true. The decimal setters cannot receive null. So the null setters are the only typed way to clear a width or a height, which is why all three exist rather than just the two decimal ones.

Several comments become false or incomplete and need mending. The header no longer ends with "its getter throws InvalidCastException"; it now describes the null tests, the null setters and the typed error. The comment on the column names says they are the keys in the indexers and the XML elements; they are now also the keys the null tests and null setters use, so renaming a column means changing those too. The comment in the Nom_profil getter is rewritten to say what the check does. I also put a short comment above ProfilRow saying every cell may be DBNull and should be tested before reading.

For tests, I would pin down four things for each of the three columns on a fresh NewProfilRow. The null test is true. Reading the property throws StrongTypingException whose message contains the column name. After assigning a value, the test is false and the value reads back. After calling the null setter, the test is true again. A round trip through WriteXml and ReadXml with a row that lacks Hauteur should load with IsHauteurNull true while Largeur keeps its value. That shows missing elements are reported rather than crashing the reader of the list.

@@ -2,8 +2,9 @@
  * Defines a DataSet named ProfilDS with one table, Profil, of three columns: a string name and
  * decimal width and height. The table overrides the row factory so that every row it makes is a
  * ProfilRow, which is why NewProfilRow's cast holds. ProfilRow's properties read and write the
- * cells by column name and cast the stored value, so a cell that was never set holds DBNull and
- * its getter throws InvalidCastException.
+ * cells by column name. A cell that was never set, or whose element is missing from profil.xml,
+ * holds DBNull: IsXxxNull tests for it, SetXxxNull puts it back, and the getters throw
+ * StrongTypingException naming the column instead of failing on the cast.
  */
 using System;
 using System.Data;
@@ -37,8 +38,9 @@
         {
             public ProfilDataTable() : base("Profil")
             {
-                // These column names are also the keys in ProfilRow's indexers and the element
-                // names in the XML, so renaming one means changing both.
+                // These column names are also the keys in ProfilRow's indexers, null tests and
+                // null setters, and the element names in the XML, so renaming one means changing
+                // all of them.
                 this.Columns.Add("Nom_profil", typeof(string));
                 this.Columns.Add("Largeur", typeof(decimal));
                 this.Columns.Add("Hauteur", typeof(decimal));
@@ -65,6 +67,9 @@
             }
         }
 
+        // A row of Profil. Every cell may hold DBNull, since the columns carry no default and
+        // WriteXml leaves out empty cells; check IsXxxNull before reading a property that may be
+        // unset.
         public class ProfilRow : DataRow
         {
             internal ProfilRow(DataRowBuilder builder) : base(builder)
@@ -75,8 +80,12 @@
             {
                 get
                 {
-                    // An unset cell holds DBNull, and this cast then throws rather than returning
-                    // null.
+                    // An unset cell holds DBNull; report it by column rather than letting the
+                    // cast fail with a bare InvalidCastException.
+                    if (this.IsNom_profilNull())
+                    {
+                        throw new StrongTypingException("The value for column 'Nom_profil' in table 'Profil' is DBNull.", null);
+                    }
                     return (string)this["Nom_profil"];
                 }
                 set
@@ -88,6 +97,10 @@
             {
                 get
                 {
+                    if (this.IsLargeurNull())
+                    {
+                        throw new StrongTypingException("The value for column 'Largeur' in table 'Profil' is DBNull.", null);
+                    }
                     return (decimal)this["Largeur"];
                 }
                 set
@@ -101,6 +114,10 @@
             {
                 get
                 {
+                    if (this.IsHauteurNull())
+                    {
+                        throw new StrongTypingException("The value for column 'Hauteur' in table 'Profil' is DBNull.", null);
+                    }
                     return (decimal)this["Hauteur"];
                 }
                 set
@@ -108,6 +125,36 @@
                     this["Hauteur"] = value;
                 }
             }
+
+            public bool IsNom_profilNull()
+            {
+                return this.IsNull("Nom_profil");
+            }
+
+            public void SetNom_profilNull()
+            {
+                this["Nom_profil"] = DBNull.Value;
+            }
+
+            public bool IsLargeurNull()
+            {
+                return this.IsNull("Largeur");
+            }
+
+            public void SetLargeurNull()
+            {
+                this["Largeur"] = DBNull.Value;
+            }
+
+            public bool IsHauteurNull()
+            {
+                return this.IsNull("Hauteur");
+            }
+
+            public void SetHauteurNull()
+            {
+                this["Hauteur"] = DBNull.Value;
+            }
         }
     }
 }
